The row helper in the analytics tests stamps every row with the public branch, so the only check that a session reports the branch its rows came from depends on the sample files. Tests should be able to choose a row's branch, with a focused case showing that sessions on different branches keep their own branch.

`Row` builds each `TelemetryRowDownload` with `Branch = "public"` hard-coded, and its doc comment says the branch is always public. Sessions do expose a `branch` column; the sample test reads "beta" for session-2. That value comes from whatever the sample rows.json holds, though, so no small hand-built case covers it. Nothing in the focused tests can tell a session that copies its rows' branch from one that reports a fixed value.

The smallest fix is an optional trailing parameter, `string branch = "public"`, on `Row`. Every existing call passes five arguments and still gets "public", so their meaning does not change. A separate helper or a second overload would copy the timestamp and payload logic for a single field. A named argument (`branch: "beta"`) keeps the new call sites readable next to the positional ones. The doc comment has to change, because "the branch is always public" stops being true.

The new case uses `app_started` rows with an empty payload. `SessionsOfAPlayerAreFirstNormalAndLastByStartTime` already shows that these are enough to create a session. Player a's session a1 keeps the default branch. Player b's session b1 gets two rows, both marked "beta". Because every row of b1 shares one branch, the test does not depend on which row a session probably takes its branch from. It pins only that the branch comes from the session's own rows and does not leak from another session. Today `Row` makes every row public, so both columns would read "public". With the parameter, a1 should read "public" and b1 "beta". I compare the boxed column values as a tuple of strings, the same way the other tests compare column values, and I read them from `GetColumns` on `analytics.Sessions`.

No other test or assertion changes. The sample test still checks "beta" through the sample files.

@@ -18,15 +18,15 @@
 {
     /// <summary>
     /// Rows are stamped the given number of minutes after one fixed UTC start, so the minute
-    /// argument alone sets their order in time; the branch is always public.
+    /// argument alone sets their order in time; the branch is public unless one is given.
     /// </summary>
-    private static TelemetryRowDownload Row(string player, string session, int minute, string eventType, string payload)
+    private static TelemetryRowDownload Row(string player, string session, int minute, string eventType, string payload, string branch = "public")
     {
         return new TelemetryRowDownload
         {
             PlayerId = player,
             SessionId = session,
-            Branch = "public",
+            Branch = branch,
             CreatedAtTimeStamp = new DateTime(2026, 11, 1, 10, 0, 0, DateTimeKind.Utc).AddMinutes(minute),
             EventType = eventType,
             Payload = JToken.Parse(payload),
@@ -180,4 +180,18 @@
         var session = analytics.Sessions["b1"].GetColumns().ToDictionary(c => c.Name, c => c.Value);
         Assert.Equal((1, 1), (session["wishlist_button_pressed"], session["discord_button_pressed"]));
     }
+
+    [Fact]
+    public void EachSessionKeepsTheBranchOfItsRows()
+    {
+        // Both rows of b1 come from the beta branch, while a1 keeps the default public branch.
+        var analytics = Analyze(
+            Row("a", "a1", 0, "app_started", "{}"),
+            Row("b", "b1", 1, "app_started", "{}", branch: "beta"),
+            Row("b", "b1", 2, "app_started", "{}", branch: "beta"));
+
+        var first = analytics.Sessions["a1"].GetColumns().ToDictionary(c => c.Name, c => c.Value);
+        var second = analytics.Sessions["b1"].GetColumns().ToDictionary(c => c.Name, c => c.Value);
+        Assert.Equal(("public", "beta"), (first["branch"], second["branch"]));
+    }
 }
